File name conversion reports success in cases where it should not. Packing accepts a forest, domain or computer name that contains the pipe, although the resulting name can never be unpacked. Unpacking accepts a name whose forest, domain, computer name or original file name is blank, although packing never allows blanks. The mistake then surfaces far from its source, or not at all. Both directions should return false in these cases, with null results and one error message for each offending value, naming it. Names that convert correctly today must keep their exact form, and existing error texts must stay.

The class makes a simple promise: TryConvert packs three names in front of a file name, and TryDeconvert gets them back. The two methods do not agree on what a valid name is. The comment on Delimiter admits half of this: a part that itself contains the pipe decodes into more than three pieces and makes TryDeconvert fail. Nothing in TryConvert acts on that knowledge. After the blank check on computerName it goes straight into the try block, so a part with a pipe is encoded like any other and the caller is told that all went well.

That is the wrong end for the failure to appear. The code that packs the name still has the forest, domain and computer name in hand and can do something about them. The code that unpacks it holds only an encoded file name, quite possibly on another machine, and learns no more than that the decoded text must contain three parts. It cannot tell which part was bad, and it cannot repair it.

Take forest "f1", domain "d|1" and computer "pc1" with a file called "my_log.txt". Today the text to encode is "f1|d|1|pc1", TryConvert returns true and errors is empty. When the name is unpacked, the split on the pipe gives four pieces instead of three, and TryDeconvert returns false with the message that begins "Decoded Base64 must contain 3 parts". With the new check TryConvert itself returns false, newFileName is null, and errors holds the single entry "Domain must not contain '|'".

The gap in the other direction is quieter. Once the number of decoded pieces has been checked, they are assigned to forest, domain and computerName with no look at their content. A prefix that decodes to "f1||pc1" has exactly three pieces, so TryDeconvert returns true and hands out an empty domain. TryConvert throws for a blank domain, so it can never have built that name. Under the new lines the same input gives false, null for all four values, and "Domain must not be blank".

The file name behind the underscore belongs in the same check. A name that ends right at its first underscore leaves an empty remainder, and TryConvert throws for an empty original name just as it does for a blank part. If I refuse blank parts but let a blank file name pass, the two methods still disagree, so one helper looks at all four values.

An obvious alternative is to make the pipe legal by escaping it. I decide against that because the encoded prefix is a format that outlives the call. Any escape character has to be escaped as well, which alters the encoding of names that happen to contain it and that work now. A reader that has not been updated then also hands out the escaped text as if it were the real name. Refusing the part leaves every name that round-trips today exactly as it is.

I also consider having TryConvert run TryDeconvert on its own result and compare. That catches the pipe, but it does the encoding work twice and still yields only the general three-parts message. Testing each part for Delimiter is cheaper and says which part is at fault. It uses the constant rather than a literal, so the check and the split cannot drift apart.

The errors array is already plural, yet today it only ever carries one exception message or nothing. For these two checks I want it to list everything, because a caller with two bad parts should not have to fix one to discover the other. With forest "f|1" and computer "pc|1" the array has two entries, Forest first and Computer Name second, following the packing order. The labels live in one small array that both helpers index, and their wording matches what the existing three-parts message already uses.

The new checks do not go through the exception route. An ArgumentException with a parameter name adds that parameter to its message, and a single exception cannot cleanly carry several findings. The helpers return an array that goes straight into the out parameter, and a non-empty array means return false. The existing throws stay, so a wrong number of parts still reports the text it reports now. That check also runs before the blank check, which means a name that fails on the count today keeps failing with the same message.

More ways to return false raise the question of the other out values. In TryDeconvert the catch block sets four of them to null, and a second failure path needs the same four lines again. I prefer to set them to null once, before the try, and assign real values only after every check has passed. The promise that callers never read partial results then holds by construction, and the comment that states it moves to where it is now true. TryConvert gets the same treatment for newFileName, so the two methods read alike.

The checks in TryConvert come after the argument checks on purpose. Null and blank arguments are programming errors here and throw; that contract does not change. A pipe inside a part is a matter of data, so it belongs with the failures that come back as false. Because null has been ruled out by then, the helper can call Contains on each part without guarding it, and the pieces produced by Split are never null either.

Some callers use the three slots for other things. StatusRequestStreamSaver reads a mac, a domain and a passphrase out of them, and a passphrase is probably not bound by directory naming rules, so a pipe there is a realistic case. The messages still say Forest, Domain and Computer Name, because those are the names in this class's own signature and it knows nothing of other uses. A label that is off for such a caller still identifies the slot by position.

One caller deserves a look afterwards. LoggingBroker calls TryConvert as a bare statement and takes containerFileName from it. Should its forest, domain or computer name ever contain a pipe, it now receives null, where before it received a name that no reader could take apart. Real directory and machine names very probably never contain that character, so I expect no practical difference. Whether it tests the name or the errors further on still has to be checked.

Tests should pin down a plain round trip first, with "my_log.txt" as the original name so that its own underscore is covered. Next come a pipe in each part alone and in two parts together, asserting the null name, the number of errors and their order. For unpacking, I would encode "f1||pc1" and "||" with Base64Converter and expect one and three messages, then a valid prefix followed by an underscore and nothing else. A last case with four decoded pieces should confirm that the three-parts message still arrives alone.

@@ -4,9 +4,12 @@
  * file-name-safe encoding, and prepends it to the original name with an underscore. TryDeconvert
  * splits at the first underscore, decodes the prefix and splits it back on the pipe. Both throw
  * for null or blank arguments, but report failures during conversion through a false return and an
- * errors array holding the exception message.
+ * errors array. TryConvert refuses parts that hold the pipe, and TryDeconvert refuses names whose
+ * parts or original name are blank; the array then has one message per offending value. For any
+ * other failure it holds the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Daltemex.Moxie.ContentLogging.Text;
 
@@ -16,9 +19,20 @@
     {
         /// <summary>
         /// Separates the three parts before encoding; a part that itself contains this character
-        /// decodes into more than three pieces and makes TryDeconvert fail.
+        /// would decode into more than three pieces, so TryConvert refuses it.
         /// </summary>
         public const string Delimiter = "|";
+
+        /// <summary>
+        /// Names the three parts in error messages, in the order in which they are packed.
+        /// </summary>
+        private static readonly string[] PartNames = new string[] { "Forest", "Domain", "Computer Name" };
+
+        /// <summary>
+        /// Puts the packed forest, domain and computer name in front of the original file name.
+        /// Returns false, with a null newFileName and one error per offending part, when a part
+        /// contains the delimiter, because TryDeconvert could not take the result apart again.
+        /// </summary>
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Daltemex.Moxie.ContentLogging.Text.Base64Converter.EncodeFileNameSafeString(System.String)")]
         public bool TryConvert(
@@ -64,6 +78,16 @@
             if (string.IsNullOrWhiteSpace(computerName))
             {
                 throw new ArgumentException("Empty or whitespace", "computerName");
+            }
+
+            newFileName = null;
+
+            // A part holding the delimiter encodes without complaint but cannot be split back into
+            // three parts later, so it is refused here, where the caller can still react.
+            errors = FindDelimiterErrors(new string[] { forest, domain, computerName });
+            if (errors.Length > 0)
+            {
+                return false;
             }
 
             try
@@ -89,12 +113,16 @@
             }
             catch (Exception ex)
             {
-                newFileName = null;
                 errors = new string[] { ex.Message };
                 return false;
             }
         }
 
+        /// <summary>
+        /// Takes apart a file name that TryConvert built. Returns false, with every other out value
+        /// null, when the name has no underscore, when the prefix does not decode into three parts,
+        /// or when a part or the original file name is blank; blank values get one error each.
+        /// </summary>
         public bool TryDeconvert(
             string fileName
             , out string forest, out string domain, out string computerName, out string originalFileName, out string[] errors)
@@ -108,6 +136,13 @@
             {
                 throw new ArgumentException("Empty or whitespace", "fileName");
             }
+
+            // Every value stays null until the whole name has passed, so callers never read
+            // partial results after a failure.
+            forest = null;
+            domain = null;
+            computerName = null;
+            originalFileName = null;
 
             try
             {
@@ -136,6 +171,14 @@
                     throw new ArgumentException("Decoded Base64 must contain 3 parts for Forest, Domain and Computer Name", "fileName");
                 }
 
+                // TryConvert throws for blank values, so it cannot have built a name that holds
+                // one. All blank values are reported together.
+                errors = FindBlankErrors(stringDecodedParts, fileNameParts[1]);
+                if (errors.Length > 0)
+                {
+                    return false;
+                }
+
                 forest = stringDecodedParts[0];
                 domain = stringDecodedParts[1];
                 computerName = stringDecodedParts[2];
@@ -146,15 +189,53 @@
             }
             catch (Exception ex)
             {
-                // Every out value is reset to null on failure, so callers never read partial
-                // results.
-                forest = null;
-                domain = null;
-                computerName = null;
-                originalFileName = null;
                 errors = new string[] { ex.Message };
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each part that contains the delimiter, or an empty array.
+        /// </summary>
+        private static string[] FindDelimiterErrors(string[] parts)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Contains(Delimiter))
+                {
+                    found.Add(
+                        string.Format(
+                            CultureInfo.InvariantCulture
+                            , "{0} must not contain '{1}'"
+                            , PartNames[i], Delimiter));
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one message for each blank part, then one for a blank original file name, or an
+        /// empty array.
+        /// </summary>
+        private static string[] FindBlankErrors(string[] parts, string originalFileName)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    found.Add(PartNames[i] + " must not be blank");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(originalFileName))
+            {
+                found.Add("Original file name must not be blank");
+            }
+
+            return found.ToArray();
+        }
     }
 }
